The content tests check every content kind, but only for one request: lower-case "en" with "De" as the default, on a row whose AutoPlay is always on. Nothing checks that "En" gives the same export as "en", although the test relies on the first letter being upper-cased. Nothing checks that turning AutoPlay off changes only the flag, or that a German request reads the German fields. Extend the tests so that each kind is also checked for letter case and AutoPlay, and German requests are pinned down. The existing checks must stay.

Right now the file checks the export of each content kind with one theory. It builds a fully populated row through `Row(type)` and calls `DbContent.GetContent(row, "en", "De")`. The facts after it take parts of that row away to reach fallbacks and null results. The header comment says the theory always asks for "en" with "De". That is the whole language coverage for the nine kinds. Only the Text and Image facts use other languages ("it" with "Fr" or "Zh").

The first gap is letter case. A comment inside the theory says lower-case "en" still matches because its first letter is upper-cased before the lookup. Nothing checks the other half of that claim: passing "En" should give the same export. If the upper-casing happened in only some branches, for example only in the Text branch, the theory would still pass for the kinds whose fields it happens to reach. The test would not notice that one kind takes a different path for "En". Running every kind with both spellings and comparing the four exported fields closes this. It does not need to know what each kind returns, because the theory already fixes the expected values for "en".

I only compare "en" with "En". I leave "EN" out. The comment only promises that the first letter is upper-cased, so what "EN" resolves to is probably not defined by anything the tests can lean on.

The second gap is AutoPlay. `Row` hard-codes `AutoPlay = true`. Its doc comment explains that a false CustomFlag therefore shows that a kind ignores AutoPlay. The converse is never checked. A kind such as Video could set CustomFlag to true unconditionally, and the theory would still pass, because the expected value there is true. I give `Row` an optional `bool autoPlay = true` parameter. Every existing call keeps building the same row, and a new theory can build the same row with AutoPlay off. With AutoPlay off, every kind should report a false CustomFlag. The kinds that read AutoPlay should follow it, and the kinds that ignore it were false anyway.

That theory also checks that ContentType, Content and AdditionalContent are the same with AutoPlay on and off. The flag should not switch a kind into a different branch.

For both new theories I need all nine kinds as input. I could copy nine InlineData lines twice. It reads better to declare the kinds once as a `TheoryData<EnumContentType>` property, named `AllTypes`, and use `MemberData(nameof(AllTypes))`. `TheoryData` and `MemberData` come from the xunit namespace the file already imports, so no new using is needed. The existing theory keeps its InlineData rows, because each of those rows carries different expected values.

The third gap is German. Every row stores German text. The mp3 link and the localized image exist only in German. Yet nothing asks for "de", so German is only ever reached as a fallback. A new fact asks for "de" with "De" as default and checks four things:
- Text returns "Text de".
- Image puts "Text de" into AdditionalContent.
- Audio returns "de.mp3".
- LocalizedImage returns "de.jpg".

Today "de.mp3" and "de.jpg" come out of the "en" path only by fallback, so the new fact shows they are also read directly. I keep LocalizedVideo out of it. Its row has only English, and what a German request gives there with "De" as default is not settled by anything in the tests so far.

Here is an example. For Audio with "en", the theory expects Content "de.mp3", AdditionalContent "high.jpg" and CustomFlag true. Under the new AutoPlay theory, the same row built with `Row(EnumContentType.Audio, false)` must give "de.mp3" and "high.jpg" again, but CustomFlag false. If GetContent forced the flag to true for Audio, the new theory would fail, while the current theory never would.

A second example is Text with "En". The theory gives "Text en" for "en". The casing theory demands "Text en" again for "En". That presumably holds: if the first letter is upper-cased, "En" stays "En" and reads `Content.En`.

There is also a small extension in the last fact. It asserts that a null row gives a null export for "it"/"Fr". I add the same assertion for "en"/"De", the pair the theory uses. That makes clear the null result does not depend on the language or default passed.

Two comments become false, and I mend both. The header no longer describes a single theory with one language pair. The `Row` summary has to say that AutoPlay is true by default rather than always. No production code changes here, and every existing assertion stays as it is. The existing theory and facts still call `Row(type)` with one argument and get the same row as before.

@@ -1,7 +1,9 @@
 /*
  * Pins down DbContent.GetContent for every content kind, using one fully populated row so that
- * each case shows which field that kind reads. The theory always asks for "en" with "De" as
- * default. The facts then remove parts of a row to check fallbacks and null results.
+ * each case shows which field that kind reads. The main theory asks for "en" with "De" as
+ * default; further theories repeat every kind to check that the case of the first letter and
+ * the AutoPlay setting change only what they should. The facts then remove parts of a row or
+ * ask for German to check direct reads, fallbacks and null results.
  */
 using Database;
 using Database.Helper;
@@ -13,14 +15,14 @@
     public class ContentTests
     {
         /// <summary>
-        /// Every field is set and AutoPlay is true, so a false CustomFlag shows that a kind ignores
-        /// AutoPlay. Only Content has English; the mp3 and the localized image exist only in
-        /// German.
+        /// Every field is set and AutoPlay is true by default, so a false CustomFlag shows that a
+        /// kind ignores AutoPlay. Only Content has English; the mp3 and the localized image exist
+        /// only in German.
         /// </summary>
-        private static TblContent Row(EnumContentType type) => new TblContent
+        private static TblContent Row(EnumContentType type, bool autoPlay = true) => new TblContent
         {
             ContentType = type,
-            AutoPlay = true,
+            AutoPlay = autoPlay,
             Content = new TblLanguage {De = "Text de", En = "Text en"},
             Audio = new TblAudio {Mp3Link = new TblLanguage {De = "de.mp3"}, Mp3LinkBackground = "bg.mp3"},
             Image = new TblImage {ImageHigh = "high.jpg", ImageLow = "low.jpg"},
@@ -28,6 +30,22 @@
             LocalizedImage = new TblLocalizedImage {De = new TblImage {ImageHigh = "de.jpg"}},
             LocalizedVideo = new TblLocalizedVideo {En = new TblVideo {Link = "en.mp4"}},
             PanoImage = new TblPanoImage {Folder = "pano"}
+        };
+
+        /// <summary>
+        /// All content kinds, for the theories that check a property shared by every kind.
+        /// </summary>
+        public static TheoryData<EnumContentType> AllTypes => new TheoryData<EnumContentType>
+        {
+            EnumContentType.Text,
+            EnumContentType.Image,
+            EnumContentType.ImageAudio,
+            EnumContentType.Audio,
+            EnumContentType.Video,
+            EnumContentType.VideoAudio,
+            EnumContentType.LocalizedImage,
+            EnumContentType.LocalizedVideo,
+            EnumContentType.VashTour
         };
 
         /// <summary>
@@ -56,6 +74,33 @@
             Assert.Equal(content, export.Content);
             Assert.Equal(additional, export.AdditionalContent);
             Assert.Equal(autoPlay, export.CustomFlag);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void UpperCaseLanguageGivesTheSameExportAsLowerCase(EnumContentType type)
+        {
+            var lower = DbContent.GetContent(Row(type), "en", "De");
+            var upper = DbContent.GetContent(Row(type), "En", "De");
+
+            Assert.Equal(lower.ContentType, upper.ContentType);
+            Assert.Equal(lower.Content, upper.Content);
+            Assert.Equal(lower.AdditionalContent, upper.AdditionalContent);
+            Assert.Equal(lower.CustomFlag, upper.CustomFlag);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void AutoPlayOnlyChangesTheCustomFlag(EnumContentType type)
+        {
+            var on = DbContent.GetContent(Row(type), "en", "De");
+            var off = DbContent.GetContent(Row(type, false), "en", "De");
+
+            // With AutoPlay off no kind sets the flag, so the kinds that read AutoPlay follow it.
+            Assert.False(off.CustomFlag);
+            Assert.Equal(on.ContentType, off.ContentType);
+            Assert.Equal(on.Content, off.Content);
+            Assert.Equal(on.AdditionalContent, off.AdditionalContent);
         }
 
         [Fact]
@@ -94,6 +139,19 @@
             Assert.Null(DbContent.GetContent(row, "it", "Fr").Content);
             // A null row gives a null export, not an empty ExContent.
             Assert.Null(DbContent.GetContent(null, "it", "Fr"));
+            Assert.Null(DbContent.GetContent(null, "en", "De"));
+        }
+
+        [Fact]
+        public void GermanRequestReadsTheGermanFields()
+        {
+            // German is asked for directly here, not reached as a fallback.
+            Assert.Equal("Text de", DbContent.GetContent(Row(EnumContentType.Text), "de", "De").Content);
+            Assert.Equal("Text de",
+                DbContent.GetContent(Row(EnumContentType.Image), "de", "De").AdditionalContent);
+            Assert.Equal("de.mp3", DbContent.GetContent(Row(EnumContentType.Audio), "de", "De").Content);
+            Assert.Equal("de.jpg",
+                DbContent.GetContent(Row(EnumContentType.LocalizedImage), "de", "De").Content);
         }
     }
 }
